The code that spawns the garage toys is hard to read: one long call works out the same pack ratio twice and looks up the same sprite twice, and a callback does the work of a plain loop. Make it easy to follow and tune, with every spawned toy unchanged.

AddItemsToClean spawns one toy per sprite of the current pack, and nearly all of its logic sits inside the argument list of AddItemToClean. The expression (float) currentPack / garagePackModels.Count is written out in both lerps, currentGaragePackModel.itemToCleanSprites[i] appears once for the texture width test and again as the last argument, and the 0.65 factor hides in a ternary at the end of a product. Anyone tuning the difficulty has to match brackets first, and could change one copy of the ratio and miss the other. The step after the loop then goes over itemsToClean with ForEach and a multi-statement lambda, where a foreach statement says the same thing directly.

I want to name the repeated parts and leave the arithmetic alone. The ratio does not depend on i, so it belongs above the loop as packProgress; the sprite and its width factor belong inside it. I keep the lerps in the call, because naming their results would mean guessing what AddItemToClean calls those parameters. I also keep the indexed for loop, since i reads positions as well as the sprites. The existing comment explains the ratio and the 128 px case together, so it has to be split to sit beside the lines it describes.

The values must come out identical. With 2 models and currentPack 1 the ratio is 0.5, so a 48 px wide sprite gets 0.12 and 1.2 both today and afterwards. At the same ratio a 128 px wide sprite gets 0.12 and 0.78 either way. The cast to float has to stay on currentPack, otherwise integer division would turn that 0.5 into 0. A ratio above 1 is still clamped by Mathf.Lerp.

itemsToClean is probably a List, so foreach visits the same items in the same order, and an empty list still does nothing. A useful test would pin the values passed for a 128 px sprite and for a narrower one at a ratio of 0.5, and check that every item in the list ends up with its water trail on and its baseCollider active.

@@ -120,21 +120,23 @@
         GameManager.lm.RemoveItemsToClean();
 
         currentGaragePackModel = garagePackModels.Find(gpm => gpm.garagePackType == RG.data.css.availableGaragePacks[0]);
+        // The two lerps below scale with this ratio, and Mathf.Lerp clamps once it reaches 1. For
+        // example, with 4 models and currentPack 2 it is 0.5, which gives 0.12 and 1.2.
+        float packProgress = (float) currentPack / garagePackModels.Count;
         for (var i = 0; i < currentGaragePackModel.itemToCleanSprites.Count; i++) {
-            // The two lerps scale with currentPack / model count, and Mathf.Lerp clamps once the
-            // ratio reaches 1. For example, with 4 models and currentPack 2 the ratio is 0.5,
-            // which gives 0.12 and 1.2. A sprite whose texture is 128 px wide then scales the
-            // second value to 0.78.
-            GameManager.lm.AddItemToClean("GarageCustomToy", positions[i], Mathf.Lerp(0.08f, 0.16f, (float) currentPack / garagePackModels.Count), 0.05f, 1.14f,
-                Mathf.Lerp(1.55f,0.85f, (float) currentPack / garagePackModels.Count) * (currentGaragePackModel.itemToCleanSprites[i].texture.width == 128 ? 0.65f : 1f), currentGaragePackModel.itemToCleanSprites[i]);
+            Sprite toySprite = currentGaragePackModel.itemToCleanSprites[i];
+            // A texture 128 px wide scales the second lerp down, so 1.2 becomes 0.78.
+            float textureFactor = toySprite.texture.width == 128 ? 0.65f : 1f;
+            GameManager.lm.AddItemToClean("GarageCustomToy", positions[i], Mathf.Lerp(0.08f, 0.16f, packProgress), 0.05f, 1.14f,
+                Mathf.Lerp(1.55f, 0.85f, packProgress) * textureFactor, toySprite);
         }
 
         // This runs over every item in the level manager's list, not just the ones added by the
         // loop.
-        GameManager.lm.itemsToClean.ForEach(itc => {
+        foreach (var itc in GameManager.lm.itemsToClean) {
             itc.SetWaterTrail(true);
             itc.baseCollider.SetActive(true);
-        });
+        }
     }
 
     private void OnLevelCleared() {
